The swiper's input handling repeats the same rules several times over. The check for whether a press may start a drag is written out four times: inside the input rect, and the page in view has no active button. The drag step that clamps and moves the pages and records the speed is copied for touch and for mouse. So is the release that starts alignment. Any tweak to a boundary, to the button rule or to the release order has to be made in every copy. Please collapse these so each rule lives in one place, with behaviour on touch and mouse unchanged.

Update drives three states, and the question "may a drag start here?" is asked in four different spots. Two are in the block that interrupts an alignment, one for a touch that has just begun and one for a fresh mouse press. The other two are in STOP, one for a touch that has moved and one for a held mouse button. Every spot first calls isInInputRect on the pointer position. Each then evaluates the same three-way condition: the LEFT page with uiStore inactive, the MIDDLE page with uiUpgrade inactive, or the RIGHT page with uiMoreCoins inactive. The touch copies and the mouse copies even differ in spacing, which shows they were pasted and then edited apart.

The HAND_HOLD case has the same shape. The touch branch and the mouse branch each work out deltaPos from prePos and store the new prePos. Each then divides by Screen.width, clamps against rightBoundry or leftBoundry depending on the sign of middlePos, calls moveAll and pushes offsetLen / Time.deltaTime into speedQueue. The two copies differ only in where the pointer position comes from. The release path is duplicated too. Both branches call setState(SwiperState.ALIGN_MOVE) and then prepareAlignMove(), but only the touch branch carries the comment explaining why that order matters. That order matters because entering ALIGN_MOVE resets alignMoveSpeed to minAlignMoveSpeed.

The risk is plain. If someone changes the clamp in one branch, or reorders the release in the mouse path without reading the comment above the touch path, the two platforms quietly drift apart. The rule about active buttons is the most fragile. A fourth page or a change to which page counts as "in view" means touching four copies of a three-line boolean.

I want three small private members. The first is a predicate that takes a pointer position and answers whether a drag may start there. It returns false outside the input rect and otherwise returns the existing three-way condition, word for word. The second takes the current pointer position and performs one drag step: delta from prePos, update prePos, convert and clamp, moveAll, record speed. The third performs the release: setState into ALIGN_MOVE, then prepareAlignMove, with the ordering comment moved onto it. Each call site then only decides which pointer to read and when, and that is the part that really differs between touch and mouse.

I considered leaning on uiList and indexing it with currentPosType + 1, which matches how setTo lays out the pages. But uiList holds UIBase, and isButtonActived is called on the concrete uiStore, uiUpgrade and uiMoreCoins fields. I would have to assume the interface offers that method, and I would rather not. Keeping the explicit three-way condition inside the predicate keeps exactly the calls the file makes today. I also considered merging the touch and mouse branches entirely by reading one "pointer" abstraction, but the triggers differ per state. A touch needs Began in one place and Moved in another. The mouse needs button-down in one place and held-but-not-just-down in another. Keeping those triggers at the call sites keeps the state machine readable.

Evaluation order is preserved. In every original spot isInInputRect runs before any isButtonActived call, and the button checks short-circuit left to right. The predicate returns early when the rect test fails and then evaluates the same || chain in the same order. If isButtonActived has any side effect, it happens under the same conditions as now.

In STOP the touch path has a nested check for phase != TouchPhase.Began directly inside a check for phase == TouchPhase.Moved. The inner check can never be false there, so I fold the touch-count and Moved tests into one condition and drop it. The mouse path keeps its GetMouseButton and !GetMouseButtonDown test unchanged. The comment above the STOP block describes those triggers and stays true.

In the interrupt-alignment block the outer condition stays as it is: Android with touchCount > 0, and otherwise the mouse branch. Today an Android device with no touches falls into the mouse branch, and I keep that fall-through. Only the inner rect-and-button test collapses into the predicate.

For the drag step, reading the pointer once and passing it in is equivalent to the current code. The mouse branch builds a Vector2 from Input.mousePosition twice in the same frame, and the touch branch reads GetTouch(0).position twice. Both return the same value each time within a frame. The clamp comment with its worked numbers moves with the clamp, so it still sits next to the code it describes.

To check the clamp survives, take middlePos at 1.1 on an 800-pixel-wide screen with the pointer moving 40 pixels right. deltaPos.x is 40, offsetLen is 0.05, and middlePos + offsetLen is 1.15, which exceeds rightBoundry at 1.125. So offsetLen becomes 0.025, moveAll shifts everything by 0.025, middlePos ends at 1.125, and speedQueue records 0.025 / Time.deltaTime. The current lines give exactly this on both platforms, and the helper gives it on both because there is only one copy. For a leftward drag from middlePos -0.2 with a delta of -0.1, the else branch applies. -0.3 is not below leftBoundry, so offsetLen stays -0.1 and middlePos ends at -0.3, as before.

For the start rule, suppose the swiper is aligning, currentPosType is MIDDLE, and a mouse press lands inside the rect while uiUpgrade reports an active button. Today the MIDDLE clause is false and the other two clauses are false because currentPosType is not LEFT or RIGHT, so state stays ALIGN_MOVE. With the predicate the rect test passes, the same chain evaluates to false, and state again stays ALIGN_MOVE. A press outside the rect returns false before any button is consulted, as it does now. If currentPosType ever holds a value outside the three named ones, which could happen if onStateEnter casts a -1 from getCenterItemIndex, every clause is false in both versions.

Nothing public changes. moveTo, setTo, show, hide and the enum keep their signatures. Callers elsewhere set storeType and call moveTo(ShowPosType.RIGHT), so they are unaffected. The new members are private, so no other class can come to depend on them. Dialog mode returns before any of this code, so it is untouched.

A test should pin the behaviour the duplication put at risk. It should drive a drag past an outer page and check that middlePos stops at the boundary. After release it should check that the swiper settles on the expected ShowPosType. And it should check that a press over an active button on the page in view does not move the swiper to HAND_HOLD, whether or not an alignment is in progress. Where the harness can fake both input paths, running the same sequence through touch and through mouse and expecting the same final swiperPos would catch any future drift between them.

The release helper also gives one obvious home for any later change to how alignment starts, such as scaling the initial speed from the flick. Today that would have needed the same edit in two branches with only one of them commented.

@@ -241,21 +241,13 @@
 		if (state == SwiperState.ALIGN_MOVE) {
 			if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0) {
 				Vector2 touchPos = Input.GetTouch(0).position;
-				if (Input.GetTouch (0).phase == TouchPhase.Began && isInInputRect(touchPos)) {
-					if ((currentPosType == ShowPosType.LEFT && !uiStore.isButtonActived()) ||
-						(currentPosType == ShowPosType.MIDDLE && !uiUpgrade.isButtonActived()) ||
-						(currentPosType == ShowPosType.RIGHT && !uiMoreCoins.isButtonActived())) {
-						setState(SwiperState.HAND_HOLD);
-					}
+				if (Input.GetTouch (0).phase == TouchPhase.Began && canStartDragAt(touchPos)) {
+					setState(SwiperState.HAND_HOLD);
 				}
 			}else{
 				Vector2 touchPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				if (Input.GetMouseButtonDown (0)&& isInInputRect(touchPos)) {
-					if ((currentPosType == ShowPosType.LEFT && !uiStore.isButtonActived()) ||
-						(currentPosType == ShowPosType.MIDDLE && !uiUpgrade.isButtonActived()) ||
-						(currentPosType == ShowPosType.RIGHT && !uiMoreCoins.isButtonActived())) {
-						setState(SwiperState.HAND_HOLD);
-					}
+				if (Input.GetMouseButtonDown (0)&& canStartDragAt(touchPos)) {
+					setState(SwiperState.HAND_HOLD);
 				}
 			}
 		}
@@ -269,31 +261,16 @@
 			// button that is held but not just pressed. A press with no movement does not start
 			// one.
 			if(Application.platform == RuntimePlatform.Android){
-				if (Input.touchCount > 0) {
-					if(Input.GetTouch(0).phase == TouchPhase.Moved){
-						if (Input.GetTouch (0).phase != TouchPhase.Began) {
-							Vector2 touchPos = Input.GetTouch(0).position;
-							if (isInInputRect(touchPos)) {
-								if ((currentPosType == ShowPosType.LEFT && !uiStore.isButtonActived()) ||
-									(currentPosType == ShowPosType.MIDDLE && !uiUpgrade.isButtonActived()) ||
-									(currentPosType == ShowPosType.RIGHT && !uiMoreCoins.isButtonActived())) {
-									setState(SwiperState.HAND_HOLD);
-								}
-
-							}
-						}
+				if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+					if (canStartDragAt(Input.GetTouch(0).position)) {
+						setState(SwiperState.HAND_HOLD);
 					}
 				}
 			}else {
 				if (Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0)) {
 					Vector2 touchPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-					if (isInInputRect (touchPos)) {
-						if ((currentPosType == ShowPosType.LEFT && !uiStore.isButtonActived ()) ||
-						    (currentPosType == ShowPosType.MIDDLE && !uiUpgrade.isButtonActived ()) ||
-						    (currentPosType == ShowPosType.RIGHT && !uiMoreCoins.isButtonActived ())) {
-							setState (SwiperState.HAND_HOLD);
-						}
-						
+					if (canStartDragAt (touchPos)) {
+						setState (SwiperState.HAND_HOLD);
 					}
 				}
 			}
@@ -311,58 +288,19 @@
 				} else if (Input.GetTouch (0).phase == TouchPhase.Moved
 					|| Input.GetTouch (0).phase == TouchPhase.Stationary) {
 
-					Vector2 deltaPos = Input.GetTouch(0).position - prePos;
-					prePos = Input.GetTouch(0).position;
-
-					// The delta is converted to screen-width units and clamped so that middlePos
-					// cannot pass the boundary on its current side. For example, middlePos 1.1
-					// with a delta of 0.05 is cut to 0.025 and ends at 1.125.
-					float offsetLen = deltaPos.x / Screen.width;
-					if(middlePos>0){
-						if(middlePos + offsetLen > rightBoundry){
-							offsetLen = rightBoundry - middlePos;
-						}
-					}else{
-						if(middlePos + offsetLen < leftBoundry){
-							offsetLen = leftBoundry - middlePos;
-						}
-					}
-
-					moveAll (offsetLen);
-					speedQueue.updateQueue (offsetLen / Time.deltaTime);
-
+					dragTo(Input.GetTouch(0).position);
 				} else if (Input.GetTouch (0).phase == TouchPhase.Ended
 					|| Input.GetTouch (0).phase == TouchPhase.Canceled) {
-					// setState has to run first, because entering ALIGN_MOVE resets
-					// alignMoveSpeed; prepareAlignMove then sets the distance and direction.
-					setState(SwiperState.ALIGN_MOVE);
-					prepareAlignMove();
+					releaseDrag();
 				}
 			} else {
 				if (Input.GetMouseButtonDown (0)) {
 					prePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 				} else if (Input.GetMouseButton (0) ) {
 
-					Vector2 deltaPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y) - prePos;
-					prePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-
-					float offsetLen = deltaPos.x / Screen.width;
-					if(middlePos>0){
-						if(middlePos + offsetLen > rightBoundry){
-							offsetLen = rightBoundry - middlePos;
-						}
-					}else{
-						if(middlePos + offsetLen < leftBoundry){
-							offsetLen = leftBoundry - middlePos;
-						}
-					}
-					
-					moveAll (offsetLen);
-					speedQueue.updateQueue (offsetLen / Time.deltaTime);
-					
+					dragTo(new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 				} else if (Input.GetMouseButtonUp (0)) {
-					setState(SwiperState.ALIGN_MOVE);
-					prepareAlignMove();
+					releaseDrag();
 				}
 			}
 
@@ -557,6 +495,53 @@
 	}
 
 	/// <summary>
+	/// A drag may start at touchPos when it lies inside the input rect and the page in view
+	/// reports no active button.
+	/// </summary>
+	bool canStartDragAt(Vector2 touchPos){
+		if (!isInInputRect(touchPos)) {
+			return false;
+		}
+		return (currentPosType == ShowPosType.LEFT && !uiStore.isButtonActived()) ||
+			(currentPosType == ShowPosType.MIDDLE && !uiUpgrade.isButtonActived()) ||
+			(currentPosType == ShowPosType.RIGHT && !uiMoreCoins.isButtonActived());
+	}
+
+	/// <summary>
+	/// Moves all pages by the pointer's horizontal travel since prePos and records the speed.
+	/// </summary>
+	void dragTo(Vector2 pointerPos){
+		Vector2 deltaPos = pointerPos - prePos;
+		prePos = pointerPos;
+
+		// The delta is converted to screen-width units and clamped so that middlePos
+		// cannot pass the boundary on its current side. For example, middlePos 1.1
+		// with a delta of 0.05 is cut to 0.025 and ends at 1.125.
+		float offsetLen = deltaPos.x / Screen.width;
+		if(middlePos>0){
+			if(middlePos + offsetLen > rightBoundry){
+				offsetLen = rightBoundry - middlePos;
+			}
+		}else{
+			if(middlePos + offsetLen < leftBoundry){
+				offsetLen = leftBoundry - middlePos;
+			}
+		}
+
+		moveAll (offsetLen);
+		speedQueue.updateQueue (offsetLen / Time.deltaTime);
+	}
+
+	/// <summary>
+	/// setState has to run first, because entering ALIGN_MOVE resets alignMoveSpeed;
+	/// prepareAlignMove then sets the distance and direction.
+	/// </summary>
+	void releaseDrag(){
+		setState(SwiperState.ALIGN_MOVE);
+		prepareAlignMove();
+	}
+
+	/// <summary>
 	/// Remaining length and direction are set before entering ALIGN_MOVE, because that state's
 	/// entry only resets the speed. The call does nothing while aligning or when the swiper is
 	/// already at posType.
